A directory object whose UID is 0 has no record in the directory table, yet it answers queries as if it had one. Because a parent uid of 0 is how roots are marked, asking such an object for its subdirectories returns every root as its child, and callers then report on unrelated folders. An unrecorded directory should have no subdirectories, no files and no recorded permissions, though a permissions value assigned by hand must still count. Saving one should fail with a DirectoryException instead of writing a row under uid 0. Recorded directories must behave as they do now.

The trouble starts with the number 0 having two meanings. In the parent columns it means that there is no parent: the root branch of FollowDirChain looks for rows whose ParentDirectory_LTH equals 0L. In an object's own UID it means that the object was never given a uid, since that is the default of a long. GetSubdirs compares the first with the second and never asks whether the second is real.

Take a table with three directories: uid 1 for C: with parent 0, uid 2 for D: with parent 0, and uid 7 for a folder with parent 1. An object with UID 0 is asked for its subdirectories in the default view. The present clause becomes ParentDirectory equal to 0, which matches uids 1 and 2, so the caller gets both drives as children of a directory that does not exist. With the record check in place the same call returns an empty list.

For an object with UID 1, the clause is ParentDirectory equal to 1 under both versions, and it matches uid 7 only. That is the case that must not move, and it does not, because the new check lets any uid other than 0 through to the same clause.

The other single views are probably worse off. They follow the Wow64 parent link, and a directory without such a parent most likely has 0 there too. That could cover far more rows than the roots, so an unrecorded directory might claim a large share of the table. One check ahead of the clause covers both columns.

This matters because the wrong answer looks plausible. Product code calls GetSubdirs directly on a directory it has looked up and reads NativePath from directory objects to build further paths. If the first object is an empty one, nothing fails; the report simply describes folders that have nothing to do with the question. An empty collection is something a loop over subdirectories already handles.

I considered throwing from the queries instead. GetSubdirs does throw for a view that is not single, but that is a mistake in the call itself, whereas an unrecorded directory is a state of the data that a caller may meet in an ordinary run. A new exception there would break loops that run to the end today. I keep the view check first, so a combined view still raises ArgumentOutOfRangeException whether or not the directory has a record.

GetFiles needs the same treatment. It hands the object itself to FileInfo.LookupAllInDirectory, which probably matches files by the directory's uid, and a uid of 0 would then pick up files whose directory is unknown. I return an empty list before DoDb is reached. One side effect is worth stating: if that lookup objects to some views, an unrecorded directory no longer gets as far as the objection. For recorded directories the view is still judged where it is judged now.

HasPermissions has a subtler order to respect. The property can be assigned, and an assigned value is a statement by the caller that should hold even when there is no record. So the getter has to look at the cache first, then at the record, and only then query. I write it as three steps in that order, because folding the record test into the existing condition would leave the precedence for the reader to work out.

Today an object with UID 0 and nothing assigned counts permission rows of kind Directory whose item uid is 0. If one stray row like that exists, RowCount is 1 and the property reads true. Afterwards it reads false with no query. If true has been assigned, both versions read true. I also do not store the false for the unrecorded case, so an object that receives its uid later is not stuck with an answer given too early.

The catch around the permissions query stays as it is in effect: a failed query leaves the cache empty, the property reads false, and the next read tries again. The block is empty now and gives no hint that this is intended, so since it moves with the rest of the getter I put the reason inside it.

Store is the other side of the same rule. It writes UID into the row without looking at it, so an object with UID 0 would be saved as directory 0, and every root would then have a parent uid that points at a real row. Once the queries treat 0 as no record, such a row would also be useless when read back. Here an exception is right, because dropping the row silently would lose data. DirectoryException already belongs to this class, and the message carries the path so that the culprit can be found.

Only the object's own uid is checked in Store. A ParentUID of 0 is the normal state of a root and has to be written as before, and the same holds for Wow64ParentUID. The file collector constructs directories with an explicit uid and calls Store on its info objects; I expect that uid never to be 0, but the place where it is assigned still has to be checked before this goes in, since a collector that starts counting at 0 would now fail on its first directory.

To keep the rule in one place I give the value 0 a private name and put the test in a private property. The root lookup in FollowDirChain uses the name as well, with the same type and value as the literal it has now, so its query is unchanged. Both stay private because callers have no need for them. The static lookups that forward elsewhere are left alone: what they do with a uid of 0 is decided in the code they forward to. The opening comment says that the instance queries go through DoDb, and that has to be qualified, since an unrecorded directory no longer gets there.

A test should fill a table with two roots and one child. It should then assert that a default-constructed directory returns empty collections from GetSubdirs, in the default view and in one other single view, and from GetFiles, and that a combined view still throws from GetSubdirs. The root with uid 1 should still return its child. For permissions, it should add a Directory row with item uid 0 and expect false, then assign true and expect true. Finally, Store on an object with UID 0 should throw DirectoryException and leave the row count as it was, while a root with a real uid and parent 0 should still be saved.

@@ -4,7 +4,9 @@
  * can write itself back with Store. FsObject reads row positions 0 to 11, and this class adds the
  * path at 12 and the completion flag at 13, matching the order of the columns array. Instance
  * queries such as GetSubdirs, GetFiles and HasPermissions go through DoDb, which reuses the row's
- * database while it is still open. Most static lookups forward to FileSys.DirUtils.
+ * database while it is still open. An instance whose UID is 0 has no row of its own, so these
+ * queries answer "nothing" for it without reaching DoDb, and Store refuses to write it. Most
+ * static lookups forward to FileSys.DirUtils.
  */
 #region Using
 
@@ -88,11 +90,27 @@
         public override string NativePath { get { return m_path; } }
         public bool            IsComplete { get; private set; }
 
+        /// <summary>
+        /// The uid that names no directory. In a parent column it marks a root, and in UID it means
+        /// that the object was never given a uid.
+        /// </summary>
+        const long NoUid = 0L;
+
+        /// <summary>
+        /// False while UID is NoUid. Such an object must not be used as a key in a query, because
+        /// its uid would match the parent column of every root.
+        /// </summary>
+        bool HasRecord { get { return UID != NoUid; } }
+
         public ICollection<IDirectoryInfo> GetSubdirs(SystemView view)
         {
             // GetSubdirs compares against exactly one parent column, so a combined or empty view
             // is rejected.
             if (!view.IsSingle()) throw new ArgumentOutOfRangeException("view", view, "Invalid view.");
+            // Roots carry NoUid in their parent column, so comparing it with the uid of an
+            // unrecorded directory would return every root as a child of that directory.
+            if (!HasRecord) return new List<IDirectoryInfo>();
+
             SqlWhere clause = new SqlWhere();
             // Default view follows the ordinary parent link, and any other single view follows the
             // Wow64 parent link.
@@ -103,6 +121,9 @@
 
         public ICollection<IFileInfo> GetFiles(SystemView view)
         {
+            // Without a record there is no directory uid that a file could refer to.
+            if (!HasRecord) return new List<IFileInfo>();
+
             ICollection<IFileInfo> files = null;
             // The result is assigned inside the lambda because DoDb returns nothing.
             DoDb(db => files = FileInfo.LookupAllInDirectory(db, this, view));
@@ -113,27 +134,29 @@
         {
             get
             {
-                // The lookup runs only while nothing is cached. If the query throws, the cache
-                // stays empty, false is returned, and the next read tries again.
-                if (!_has_permissions.HasValue)
+                // A cached or assigned value comes first, even for an unrecorded directory.
+                if (_has_permissions.HasValue) return _has_permissions.Value;
+
+                // No permission row can belong to a directory without a record. The answer is not
+                // cached, so it does not outlive the moment the object gets a uid.
+                if (!HasRecord) return false;
+
+                DoDb(db =>
                 {
-                    DoDb(db =>
+                    try
                     {
-                        try
-                        {
-                            var p = new Sql<PermissionsOwner>(db);
-                            // Counts permission rows whose item type is Directory and whose item
-                            // uid is this directory's UID. Any such row makes the value true.
-                            p.Where.And(PermissionsOwner.ItemType_LTHD, SqlWhere.Operator.Eq, (int)SecurityDescriptor.Kind.Directory)
-                                   .And(PermissionsOwner.ItemUID_LTH, SqlWhere.Operator.Eq, UID);
-                            _has_permissions = p.RowCount() > 0;
-                        }
-                        catch
-                        {
-                            
-                        }
-                    }); 
-                }
+                        var p = new Sql<PermissionsOwner>(db);
+                        // Counts permission rows whose item type is Directory and whose item
+                        // uid is this directory's UID. Any such row makes the value true.
+                        p.Where.And(PermissionsOwner.ItemType_LTHD, SqlWhere.Operator.Eq, (int)SecurityDescriptor.Kind.Directory)
+                               .And(PermissionsOwner.ItemUID_LTH, SqlWhere.Operator.Eq, UID);
+                        _has_permissions = p.RowCount() > 0;
+                    }
+                    catch
+                    {
+                        // The cache stays empty, false is returned, and the next read tries again.
+                    }
+                });
                 return _has_permissions ?? false;
             }
 
@@ -145,10 +168,14 @@
 
         /// <summary>
         /// Inserts one FsDirectories row from the current values, with the path and completion flag
-        /// at the same table fields that the row constructor reads back.
+        /// at the same table fields that the row constructor reads back. Throws DirectoryException
+        /// when UID is NoUid, because every root would then appear to be a child of the new row.
         /// </summary>
         internal void Store(Db db)
         {
+            // Only the directory's own uid is checked. NoUid is a valid parent uid: it marks a root.
+            if (!HasRecord) throw new DirectoryException("Directory has no uid: " + NativePath);
+
             var i = new Sql<Tables.FsDirectories>(db);
             i.AddField(FsDirectories.UID, UID);
             i.AddField(FsDirectories.ParentDirectory_LTH, ParentUID);
@@ -221,12 +248,12 @@
         static IDirectoryInfo FollowDirChain(Db db, string bare_path, SystemView view)
         {
             string d = LongPath.GetDirectory_NoPrefix(bare_path), f = LongPath.GetFilename(bare_path);
-            // A path with no directory part is treated as a root: it must have parent 0 and a path
-            // equal to bare_path under the LCaseEq comparison.
+            // A path with no directory part is treated as a root: it must have parent NoUid and a
+            // path equal to bare_path under the LCaseEq comparison.
             if (string.IsNullOrEmpty(d))
             {
                 SqlWhere where = new SqlWhere();
-                where.And(FsDirectories.ParentDirectory_LTH, SqlWhere.Operator.Eq, 0L)
+                where.And(FsDirectories.ParentDirectory_LTH, SqlWhere.Operator.Eq, NoUid)
                      .And(FsDirectories.Path_LTH, SqlWhere.Operator.LCaseEq, bare_path);
                 return LookupSingleItem(db, where);
             }
